Filling or editing many es_automated_email_attachments rows while something listens to their change events costs more than it should. Every raised event allocates a fresh arguments object, every new row allocates its own empty attachment, and assigning a file name or attachment the row already holds goes through a full comparison. Large row sets and large attachments make this add up. Make these assignments cheap. Which events fire, their order, their property names and the stored values must stay as they are. Handlers may receive the same arguments object repeatedly, and new rows may share one empty attachment array.

The setters are the hot path of this class. Rows are probably filled through them, and any bound control listens to the two events they raise. The program's data context exposes these rows as an enumerable sequence, so work is multiplied by the number of rows. I want each assignment to do no more than it needs, without altering what a subscriber or a reader of the properties observes.

The first cost is in OnPropertyChanged and OnPropertyChanging. Both take a property name and build a new arguments object each time they reach a subscriber. With no subscriber nothing is built, and PropertyChanged also builds nothing while m____OldValues is set, so the waste belongs to the subscribed case. There it is pure repetition: the only content is one of four fixed names, and a handler has no way to alter it, because PropertyName has no setter.

So I keep one changing and one changed arguments object per column in static readonly fields and let the setters pass those. Take 1,000 rows with a subscriber on both events and no edit open, each receiving a new aea_id and a new aea_ae_id. Today that is two properties times two events per row, or 4,000 short-lived objects. With the shared ones it is none beyond the eight created once for the class.

A dictionary keyed by property name would also avoid the allocations and would leave the setter calls alone, but it puts a hash lookup on every raise and needs care about concurrent filling. The set of columns is fixed and small, so plain fields are simpler and cheaper. The names in those fields have to match the strings the setters use now exactly, since binding code finds the property by that text.

The existing string methods are protected, so a derived class may call them. I leave their signatures alone and add private overloads that take the arguments object. Because those are private, a derived class still sees only the string versions, and even a call with a null literal does not become ambiguous there. The string versions keep their subscriber check, so they build nothing when nobody listens, and then hand over to the private ones. That leaves the rule about staying silent while m____OldValues is set in a single method. The one small cost is that a derived caller raising PropertyChanged during an open edit builds an object that is then dropped; the setters here never take that route.

The second cost is the initializer of f____aea_attachment, which creates a new zero-length array for every instance, even when a real attachment is assigned straight afterwards. A zero-length array has no elements to write, so one static instance can serve every row. A new row still returns a non-null array of length 0. The only difference is identity: two fresh rows now return the same reference, which matters only to code that uses that array as a per-row token, and I consider that very unlikely.

The third cost is the aea_file_name check. Comparer<string>.Default.Compare is a culture-sensitive comparison, far heavier than asking whether two strings hold the same characters. The tempting replacement is a plain ordinal inequality, but it gives different answers: some strings that differ in their characters, for example by an ignorable code point, can still compare as 0 under culture rules, and today such an assignment is skipped. Switching outright would start raising events and storing a value where the present code does neither.

I therefore put string.Equals in front and keep the culture comparison behind it. If the field holds "report.pdf" and a separate string instance with the same text is assigned, today the culture comparison runs and returns 0; with the new condition the ordinal check settles it and nothing else runs. Changing "report.pdf" to "invoice.pdf" pays for one extra ordinal check, which ends at the differing length, and then the comparer decides exactly as before. Null against null is equal in both forms, and null against "" still counts as a change in both.

The fourth cost is the attachment check. The setter always calls LinqDataAdapter.CompareBytes, which probably walks the arrays. Two cases need no walk: the same array assigned again, and two arrays of different length. With a 2,000,000-byte array already stored, assigning that same reference today goes into CompareBytes; with the new check it is recognised by reference and the setter does nothing. Assigning a 3-byte array over a 5-byte one is known to differ from the lengths alone, so the events fire and the new reference is stored without the call.

I apply these shortcuts only when both arrays are non-null. How CompareBytes treats null is its own business, and I do not want to guess at it, so any pair involving null goes to it as now, as does any pair of distinct arrays with equal length. The assumption I do make is that it returns true for an array against itself and false for differing lengths. Its name and its use here strongly suggest that, but it still has to be checked before this goes in. I keep the shortcuts in this class, because changing the shared method could affect other callers.

The comments need attention as well. The note in the attachment setter says its body depends on CompareBytes returning false, which is no longer the whole story, and the summary on the attachment field should say that the initial array is shared. The part about the new array being stored rather than copied stays true.

A test should subscribe to both events and assert the sequence for each of the four properties: changing, then changed, with the right name, and neither for an equal value. It should also check that PropertyChanged stays silent between BeginUpdate and CancelUpdate while PropertyChanging still fires. For performance, checking that two raises for the same property deliver the same arguments instance is steadier than measuring time. A new row's attachment should be non-null and of length 0, and reassigning the stored array, an equal copy and a shorter array covers the comparison paths.

@@ -23,6 +23,24 @@
         /// OnPropertyChanged stays silent; EndUpdate or CancelUpdate sets it back to null.
         /// </summary>
         private es_automated_email_attachments m____OldValues;
+
+        /// <summary>
+        /// Event arguments raised by the setters, one pair per column. They carry nothing but the
+        /// property name and a handler cannot change them, so all rows share them.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangingEventArgs s____aea_id_Changing = new System.ComponentModel.PropertyChangingEventArgs("aea_id");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s____aea_id_Changed = new System.ComponentModel.PropertyChangedEventArgs("aea_id");
+        private static readonly System.ComponentModel.PropertyChangingEventArgs s____aea_ae_id_Changing = new System.ComponentModel.PropertyChangingEventArgs("aea_ae_id");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s____aea_ae_id_Changed = new System.ComponentModel.PropertyChangedEventArgs("aea_ae_id");
+        private static readonly System.ComponentModel.PropertyChangingEventArgs s____aea_file_name_Changing = new System.ComponentModel.PropertyChangingEventArgs("aea_file_name");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s____aea_file_name_Changed = new System.ComponentModel.PropertyChangedEventArgs("aea_file_name");
+        private static readonly System.ComponentModel.PropertyChangingEventArgs s____aea_attachment_Changing = new System.ComponentModel.PropertyChangingEventArgs("aea_attachment");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs s____aea_attachment_Changed = new System.ComponentModel.PropertyChangedEventArgs("aea_attachment");
+
+        /// <summary>
+        /// Initial attachment of every row. It has no elements to modify, so sharing it is safe.
+        /// </summary>
+        private static readonly byte[] s____EmptyAttachment = new byte[0];
         
         private int f____aea_id;
 
@@ -32,9 +50,9 @@
 
         /// <summary>
         /// Starts as an empty array, so a new row returns a zero-length array rather than null
-        /// until a value is assigned.
-        /// </summary>
-        private byte[] f____aea_attachment = new byte[0];
+        /// until a value is assigned. All new rows share that one empty array.
+        /// </summary>
+        private byte[] f____aea_attachment = s____EmptyAttachment;
 
         /// <summary>
         /// Copies the four fields only. The attachment array reference is shared rather than
@@ -55,16 +73,47 @@
         
         protected void OnPropertyChanged(string parameterName) {
             if (this.PropertyChanged != null) {
-                if (m____OldValues == null) {
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
-                }
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(parameterName));
             }
         }
         
         protected void OnPropertyChanging(string parameterName) {
             if ((this.PropertyChanging != null)) {
-                this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
-            }
+                OnPropertyChanging(new System.ComponentModel.PropertyChangingEventArgs(parameterName));
+            }
+        }
+
+        /// <summary>
+        /// Used by the setters with the shared arguments, so that raising allocates nothing.
+        /// </summary>
+        private void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args) {
+            if (this.PropertyChanged != null) {
+                if (m____OldValues == null) {
+                    this.PropertyChanged(this, args);
+                }
+            }
+        }
+
+        private void OnPropertyChanging(System.ComponentModel.PropertyChangingEventArgs args) {
+            if ((this.PropertyChanging != null)) {
+                this.PropertyChanging(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Settles the cheap cases by reference and length before comparing contents. Pairs
+        /// involving null are always left to CompareBytes.
+        /// </summary>
+        private static bool IsSameAttachment(byte[] current, byte[] value) {
+            if (current != null && value != null) {
+                if (object.ReferenceEquals(current, value)) {
+                    return true;
+                }
+                if (current.Length != value.Length) {
+                    return false;
+                }
+            }
+            return LinqDataAdapter.CompareBytes(current, value);
         }
 
         public void BeginUpdate() {
@@ -95,9 +144,9 @@
             }
             set {
                 if ((this.f____aea_id != value)) {
-                    OnPropertyChanging("aea_id");
+                    OnPropertyChanging(s____aea_id_Changing);
                     this.f____aea_id = value;
-                    OnPropertyChanged("aea_id");
+                    OnPropertyChanged(s____aea_id_Changed);
                 }
             }
         }
@@ -112,9 +161,9 @@
             }
             set {
                 if ((this.f____aea_ae_id != value)) {
-                    OnPropertyChanging("aea_ae_id");
+                    OnPropertyChanging(s____aea_ae_id_Changing);
                     this.f____aea_ae_id = value;
-                    OnPropertyChanged("aea_ae_id");
+                    OnPropertyChanged(s____aea_ae_id_Changed);
                 }
             }
         }
@@ -127,10 +176,13 @@
                 return this.f____aea_file_name;
             }
             set {
-                if ((System.Collections.Generic.Comparer<string>.Default.Compare(this.f____aea_file_name, value) != 0)) {
-                    OnPropertyChanging("aea_file_name");
+                // The ordinal check spares identical names the culture-sensitive comparison, which
+                // still decides for all others.
+                if (!string.Equals(this.f____aea_file_name, value)
+                    && (System.Collections.Generic.Comparer<string>.Default.Compare(this.f____aea_file_name, value) != 0)) {
+                    OnPropertyChanging(s____aea_file_name_Changing);
                     this.f____aea_file_name = value;
-                    OnPropertyChanged("aea_file_name");
+                    OnPropertyChanged(s____aea_file_name_Changed);
                 }
             }
         }
@@ -143,13 +195,13 @@
                 return this.f____aea_attachment;
             }
             set {
-                // The body runs only when CompareBytes returns false, so an equal array keeps the
-                // stored reference and raises no events. The new array itself is stored, not
+                // The body runs only when IsSameAttachment returns false, so an equal array keeps
+                // the stored reference and raises no events. The new array itself is stored, not
                 // copied.
-                if ((LinqDataAdapter.CompareBytes(this.f____aea_attachment, value) == false)) {
-                    OnPropertyChanging("aea_attachment");
+                if ((IsSameAttachment(this.f____aea_attachment, value) == false)) {
+                    OnPropertyChanging(s____aea_attachment_Changing);
                     this.f____aea_attachment = value;
-                    OnPropertyChanged("aea_attachment");
+                    OnPropertyChanged(s____aea_attachment_Changed);
                 }
             }
         }
